The directory parse, metadata and thumbnail calls take excluded path patterns as a list, but excluded formats only as one comma-separated string. A caller who holds formats as separate values has to join them by hand, and a blank or an entry with a comma in it slips through unnoticed.

Let all three calls also accept excluded formats as separate values, on their own or together with the existing string. Skip blank entries, trim the rest, and reject an entry containing a comma with an argument error. Existing calls must behave exactly as they do now.

The three calls that walk over files treat their two kinds of exclusion differently. Patterns arrive as excludedPatterns, a nullable string array, and go into a Utf8StringArray. Formats arrive as excludeFormatsCsv, a single nullable string, and go straight into a Utf8String. Nothing looks at the text on the way, so whatever the caller has glued together is what the native side receives. That is fine for somebody who already has a comma-separated setting, and awkward for somebody who has a set of chosen formats.

The gap is really about who owns the joining rule. The native library takes one string for formats, and judging by the parameter name it probably splits it on commas. This class is where managed arguments become native ones, so it is the natural home for that rule. If each caller writes its own join, each of them also has to remember to drop blanks and to notice an entry that contains a comma.

I want an optional excludedFormats array on ParseDirectory, ExtractMetadata and GenerateThumbnails, folded into the string before the buffer is made. The other route would be to send the array natively, the way the patterns go. That needs a different export signature, and the comment above the delegates says they must match the native exports exactly because nothing checks them. Changing only the managed half would break the call, so the list has to travel inside the string the library already accepts.

The new parameter goes last, after logger, even though it would read better beside excludeFormatsCsv. The controller calls all three methods, and any argument it passes by position must keep landing where it does today. With the parameter at the end and defaulting to null, those calls compile unchanged. The controller will have to forward a list itself before code outside it can benefit; that is a separate step.

The joining lives in one private static helper, MergeExcludedFormats, so the three methods cannot drift apart. It starts from the caller's string and appends each usable entry after a comma. With a null array the loop never runs and the string comes back as it was: null stays null and still crosses as a null pointer, and an empty string stays empty. An array holding only blanks gives the same outcome. I have to adjust the comment about the null CSV in ParseDirectory, because a null string combined with real entries no longer produces a null pointer.

As an example, take a caller with excludeFormatsCsv set to "braw" who also wants to exclude "r3d" and " mov ", with an empty entry between them. Today the only way is to build the string by hand, and a plain join of the four values sends "braw,r3d,, mov " as it stands. With the new argument the same values reach the buffer as "braw,r3d,mov". With a null string and the entries "r3d" and "mov", the result is "r3d,mov", with no leading comma.

An entry such as "r3d,mov" is ambiguous: it would quietly turn into two formats. I prefer an ArgumentException naming excludedFormats, since the caller has another argument for ready-made comma-separated text. The helper runs while the buffers are being prepared, so the exception comes before the native call, and the using declarations already in force release what was allocated. I leave the caller's own string alone, which means a trailing comma in it yields an empty slot before the first appended entry; tidying that text would be rewriting input that is passed through verbatim now. Duplicates and leading dots are also passed on as given.

Tests should pin down the merged text: a null array leaves null, empty and filled strings untouched; blanks alone change nothing; string and entries combine in order; entries are trimmed; a comma throws. The helper is private, so this probably has to be checked through a small stub library that echoes its format argument. The summary on GenerateThumbnails also needs a sentence, because it says both parameter lists must be kept in step, and this parameter deliberately has no native counterpart.

@@ -72,7 +72,8 @@
         string[] paths,
         string[]? excludedPatterns = null,
         string? excludeFormatsCsv = null,
-        IAbstractLogger? logger = null)
+        IAbstractLogger? logger = null,
+        string[]? excludedFormats = null)
     {
         // Each using keeps its UTF-8 buffer allocated until the method ends, after the native call
         // has returned, so every pointer handed over stays valid for the whole call.
@@ -80,8 +81,9 @@
         // A null pattern list becomes an empty array, which reaches native code as a null pointer
         // with count 0.
         using var excludedPatternValues = new Utf8StringArray(excludedPatterns ?? []);
-        // A null CSV is sent as a null pointer, not as an empty string.
-        using var excludeFormatsValue = new Utf8String(excludeFormatsCsv);
+        // A null CSV without any separate formats is sent as a null pointer, not as an empty
+        // string.
+        using var excludeFormatsValue = new Utf8String(MergeExcludedFormats(excludeFormatsCsv, excludedFormats));
 
         var result = _parseDirectory(
             pathValues.Pointer,
@@ -100,11 +102,12 @@
         string[]? excludedPatterns = null,
         string? excludeFormatsCsv = null,
         int gpuPipeline = 0,
-        IAbstractLogger? logger = null)
+        IAbstractLogger? logger = null,
+        string[]? excludedFormats = null)
     {
         using var pathValues = new Utf8StringArray(paths);
         using var excludedPatternValues = new Utf8StringArray(excludedPatterns ?? []);
-        using var excludeFormatsValue = new Utf8String(excludeFormatsCsv);
+        using var excludeFormatsValue = new Utf8String(MergeExcludedFormats(excludeFormatsCsv, excludedFormats));
 
         var result = _extractMetadata(
             pathValues.Pointer,
@@ -119,7 +122,8 @@
     /// <summary>
     /// The parameter order here differs from the native signature, where destinationDir is fifth
     /// and excludeFormatsCsv comes late. The call below places each value by position, so both
-    /// lists must be kept in step when a parameter is added.
+    /// lists must be kept in step when a parameter is added. excludedFormats is the exception: it
+    /// has no native parameter of its own and travels inside the excludeFormatsCsv value.
     /// </summary>
     public string GenerateThumbnails(
         string[] paths,
@@ -134,13 +138,14 @@
         string? excludeFormatsCsv = null,
         string? applyLutPath = null,
         string? thumbNameOverride = null,
-        IAbstractLogger? logger = null)
+        IAbstractLogger? logger = null,
+        string[]? excludedFormats = null)
     {
         using var pathValues = new Utf8StringArray(paths);
         using var excludedPatternValues = new Utf8StringArray(excludedPatterns ?? []);
         using var destinationDirValue = new Utf8String(destinationDir);
         using var thumbnailFormatValue = new Utf8String(thumbnailFormat);
-        using var excludeFormatsValue = new Utf8String(excludeFormatsCsv);
+        using var excludeFormatsValue = new Utf8String(MergeExcludedFormats(excludeFormatsCsv, excludedFormats));
         using var applyLutPathValue = new Utf8String(applyLutPath);
         using var thumbNameOverrideValue = new Utf8String(thumbNameOverride);
 
@@ -175,6 +180,32 @@
     }
 
     /// <summary>
+    /// Appends the separate format entries to the CSV that the native side takes. Blank entries are
+    /// skipped; without a usable entry the CSV comes back untouched, so null stays null.
+    /// </summary>
+    private static string? MergeExcludedFormats(string? excludeFormatsCsv, string[]? excludedFormats)
+    {
+        var merged = excludeFormatsCsv;
+        foreach (var format in excludedFormats ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                continue;
+            }
+
+            // A comma inside one entry would silently turn it into two formats.
+            if (format.Contains(','))
+            {
+                throw new ArgumentException("An excluded format must not contain a comma.", nameof(excludedFormats));
+            }
+
+            merged = string.IsNullOrWhiteSpace(merged) ? format.Trim() : merged + "," + format.Trim();
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// The delegate signatures must match the native exports exactly, including the Cdecl
     /// convention and parameter order, because GetDelegateForFunctionPointer does not check them
     /// against the native function.
